In the ad-reward window, when two configured ad entries share the same id, both rows appear but only the last one has its remaining count refreshed. The earlier row keeps showing an old number until the window is rebuilt, so two rows for the same ad can disagree on screen. Every row shown should get its count refreshed, including rows whose id is repeated.

Each row is created, added as a widget and given its root, and is then stored with _cellDic[data.Id] = cell. The indexer overwrites silently, so a second entry with the same id pushes the first row out of the dictionary. That first row has already been through AddWidget and has its Root set, so it stays in the window. RefreshItemCount only walks _cellDic.Values, so nothing there can reach it any more. The comment on the field openly describes this limitation, but the result is still wrong for the player: a row is visible and its count is stale.

Take entries with ids 7, 7 and 9. Under the present lines three rows are built, but the dictionary ends up with two values, the second row for 7 and the row for 9. A refresh therefore calls UpdateCount twice and misses the first row. With the new lines, id 7 maps to a list of two rows and id 9 to a list of one, so the same refresh makes three calls. With ids 7 and 9 only, both versions make two calls, one per row, so a configuration without repeats behaves as it does today.

One alternative is to skip an entry whose id is already present, but that would remove a row the player sees now and would quietly decide that the configuration is wrong. That is a different behaviour from keeping the counts right. Switching to Add would be worse, since it throws on the repeated key and would break the building of the list. A flat list of rows would also work, because the refresh visits everything anyway. I prefer to keep _cellDic keyed by entry id, as it is now, and let each id hold all of its rows. The field keeps its meaning and only the one-row-per-id assumption goes away.

Storing a row now needs a small step that creates the list the first time an id turns up and appends to it afterwards. I put that in its own method, RegisterCell, so the loop that builds rows still reads as one line per step. The refresh becomes a nested loop over the lists. The summary on the field has to change too, because its statement about the last row winning is no longer true. The field is private and the window is registered through CreateWindow, so nothing outside has to follow the type change.

A test should build the window with a repeated id, trigger a refresh and check that every row with that id is updated, not just the last. A second case with distinct ids should confirm one update per row. An empty configuration leaves the dictionary empty, and the refresh then does nothing, as before. Both rows for a shared id probably read the same stored count through UpdateCount, so they should agree after a refresh, but that still has to be checked in the row controller.

@@ -19,10 +19,10 @@
     {
         private UIAdWatchRewardView _view;
         /// <summary>
-        /// Keyed by ad entry id; a repeated id replaces the earlier row here, so only the last row
-        /// with that id gets count refreshes.
+        /// Keyed by ad entry id; each id holds every row built for it, in creation order, so rows
+        /// that share a repeated id all get count refreshes.
         /// </summary>
-        private Dictionary<int, UIAdWatchRewardCellController> _cellDic = new Dictionary<int, UIAdWatchRewardCellController>();
+        private Dictionary<int, List<UIAdWatchRewardCellController>> _cellDic = new Dictionary<int, List<UIAdWatchRewardCellController>>();
         protected UIAdWatchRewardController(List<object> arguments) : base(arguments)
         {
         }
@@ -74,15 +74,29 @@
                 var cell = new UIAdWatchRewardCellController(wgtArguments);
                 AddWidget(cell);
                 cell.Root = _view.ContentRoot;
-                _cellDic[data.Id] = cell;
+                RegisterCell(data.Id, cell);
             }
+        }
+
+        private void RegisterCell(int id, UIAdWatchRewardCellController cell)
+        {
+            // Two entries may share an id; each of them has its own row on screen.
+            if (!_cellDic.TryGetValue(id, out var cellList))
+            {
+                cellList = new List<UIAdWatchRewardCellController>();
+                _cellDic.Add(id, cellList);
+            }
+            cellList.Add(cell);
         }
 
         private void RefreshItemCount()
         {
-            foreach(var cell in _cellDic.Values)
+            foreach (var cellList in _cellDic.Values)
             {
-                cell.UpdateCount();
+                foreach (var cell in cellList)
+                {
+                    cell.UpdateCount();
+                }
             }
         }
         protected override void AddListeners()
